The details box turns line breaks into CRLF in two places that do not agree. The constructor strips every CR and then doubles every LF. The Copy menu item only doubles LF, so any CR already in the selection would reach the clipboard as CR CR LF. The "is anything selected?" test is also written out twice. The context menu's version spells out both branches of an if/else just to set a flag. I want one rule for line breaks and one selection check shared by both places, without changing what the box shows or copies in normal use.

The control does two jobs that involve line breaks. The constructor takes the raw report text and makes its line endings uniform. It calls Replace to strip every "\r", then calls Replace again to turn every "\n" into "\r\n". The comment above those calls says so. The Copy menu handler does its own, shorter version on the selected text. It only replaces "\n" with "\r\n" and never strips "\r" first. These are two separate spellings of what should be one rule, and they differ in the one case that matters for a clipboard: text that already holds a "\r".

The selection check is duplicated as well. Both copyToolStripMenuItem_Click and contextMenu_Opening compare detailsTextBox.SelectedText with string.Empty. The opening handler then uses a full if/else to set copyToolStripMenuItem.Enabled to true or false. That is a boolean assignment in disguise. Its indentation is also inconsistent, mixing spaces and tabs, which makes it harder to read than it needs to be.

My plan is a small private static helper that holds the constructor's rule: strip "\r", then turn "\n" into "\r\n". The comment with the "a\r\nb\nc" example moves onto the helper, because that is where the rule will live. I also want a small private method that answers whether anything is selected. The constructor calls the line-break helper. The Copy handler calls both helpers. The opening handler assigns the selection result straight to Enabled. I place the two helpers after formatExceptionDetails and before Dispose, away from the event handlers, so the handlers read as short statements of intent.

I considered a narrower fix that only collapses the if/else into one assignment and leaves the two Replace spellings alone. That removes the noise but keeps the disagreement between the two normalisations, and the disagreement is the real weakness. I also considered SelectionLength > 0 instead of comparing SelectedText. I keep the existing comparison, because it is what both handlers test today and it keeps the behaviour exactly the same.

On ordinary input nothing changes. Take the report text "a\r\nb\nc". Today the constructor produces "a\r\nb\r\nc", and the helper produces the same string. Now take a selection of "x\ny", which is what a RichTextBox usually hands back since it stores single "\n" breaks. The current handler copies "x\r\ny", and the new path also copies "x\r\ny". The only difference is a selection that somehow carries "p\r\nq". Today that reaches the clipboard as "p\r\r\nq". With the shared rule it becomes "p\r\nq", the same form the constructor would give. That is the consistency I am after, and it is a fix rather than a regression.

The empty-selection guard has to stay in the Copy handler, because Clipboard.SetText rejects an empty string. Routing it through the shared check keeps that guard identical to the one that enables the menu item. The header comment says the Copy item is enabled only while text is selected, and that stays true. The comment about the constructor normalising line breaks also stays true, since it still does so, now through the helper.

I leave CopyAllButton_Click alone. It copies details, which the constructor has already normalised, so running the rule again would only repeat work. The helper is idempotent, so nothing would break if someone later routes that path through it. The public surface does not change. The constructor signature, updateContent and formatExceptionDetails keep their names and results. The form that builds this control with the full description and then calls updateContent gets the same text. The step that appends formatExceptionDetails output to its dialog body, and the test that inspects that output, are untouched because that method does not change.

The new helpers are private, so the existing tests cannot reach them directly. The property most worth pinning is that normalising is stable. Already normalised text such as "a\r\nb\r\nc" must come back unchanged. Mixed input must always end with every break as exactly one "\r\n" and no lone "\r". Through the control itself, a test could build it with mixed line endings, call updateContent, and check that the Copy All button puts the normalised string on the clipboard. That behaviour is the same before and after.

@@ -23,10 +23,7 @@
 
 		public BugReportDetails(string detailsText)
 		{
-			// Strips every \r and then turns each \n into \r\n, so mixed input such as "a\r\nb\nc"
-			// becomes "a\r\nb\r\nc".
-			details = detailsText.Replace("\r", "");
-			details = details.Replace("\n", "\r\n");
+			details = normaliseLineBreaks(detailsText);
 			InitializeComponent();
 		}
 		public void updateContent()
@@ -47,24 +44,15 @@
 
 		private void copyToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (detailsTextBox.SelectedText != string.Empty)
+			if (hasSelection())
 			{
-			    // Turns each \n of the selection into \r\n before copying.
-			    string text = detailsTextBox.SelectedText.Replace("\n", "\r\n");
-				Clipboard.SetText(text);		
-				}
+				Clipboard.SetText(normaliseLineBreaks(detailsTextBox.SelectedText));
+			}
 		}
 
 		private void contextMenu_Opening(object sender, CancelEventArgs e)
 		{
-		    if (detailsTextBox.SelectedText != string.Empty)
-			{
-				copyToolStripMenuItem.Enabled = true;
-			}
-            else
-            {
-                copyToolStripMenuItem.Enabled = false;
-            }
+			copyToolStripMenuItem.Enabled = hasSelection();
 		}
 
 		/// <summary>
@@ -92,6 +80,21 @@
 				details += "\n\nInner exception:\n" + formatExceptionDetails(ex.InnerException);
 			}
 			return details;
+		}
+
+		/// <summary>
+		/// Strips every \r and then turns each \n into \r\n, so mixed input such as "a\r\nb\nc"
+		/// becomes "a\r\nb\r\nc". Used for the report text and for copied selections alike, so
+		/// the clipboard always gets the same line breaks.
+		/// </summary>
+		private static string normaliseLineBreaks(string text)
+		{
+			return text.Replace("\r", "").Replace("\n", "\r\n");
+		}
+
+		private bool hasSelection()
+		{
+			return detailsTextBox.SelectedText != string.Empty;
 		}
 
 		protected override void Dispose(bool disposing)
